When one move would carry several Dahan into the ocean, the owner is asked about each in turn, but every prompt describes its choice with the same "coastal lands" wording. Each prompt should say which Dahan of how many it concerns. A lone Dahan keeps today's wording.

The loop goes through the Dahan that are about to drown and runs a separate land selection for each one. Every selection gets the same descriptive text, "coastal lands". The Dahan itself is passed as the piece involved and the loop index goes along as a bare string, but the description does not show where the player is in the sequence. With two Dahan in one move, the second question has the same description as the first, so it can easily look like the first one asked again.

The position and the total are already available in the loop, from the index and the count of drowning Dahan, so I can build the description there and pass it where the fixed string goes now. I considered putting the wording into the index string instead, but that argument may well serve to tell the selections apart rather than to be displayed, so I leave it alone. Merging the questions into one would also remove the repetition, but it would take away the choice of a different land for each Dahan.

With a single Dahan, the count is 1 and the text is "coastal lands" both now and afterwards. With two, both selections currently get "coastal lands"; afterwards the first gets "coastal lands for Dahan 1 of 2" and the second "coastal lands for Dahan 2 of 2". The number shown is the index plus one, because the loop starts at zero. The total comes from the same query that bounds the loop, so it covers only the drowning Dahan, not every piece in the move.

Which lands may be chosen and how a chosen Dahan moves do not change. A test should pin the plain wording for one Dahan and the numbered wording for two, including when the first offer is declined, since the second should still read 2 of 2. It still has to be checked that the interface reads well with the longer phrase.

@@ -108,10 +108,21 @@
             {
                 var dahan = dahanDrowning.ElementAt(i);
 
+                // When one move carries several Dahan into the ocean, the selections follow each
+                // other, so each one says which Dahan it is about. A lone Dahan keeps the plain
+                // wording.
+                var drowningCount = dahanDrowning.Count();
+                var landsDescription = "coastal lands";
+                if (drowningCount > 1)
+                {
+                    landsDescription = $"coastal lands for Dahan {i + 1} of {drowningCount}";
+                }
+
                 List<SelectLocationActivation> storedResults = new List<SelectLocationActivation>();
                 // Each Dahan gets its own selection among the coastal lands, with that Dahan
-                // passed as the piece involved and the loop index passed as text. Choosing a land
-                // moves the Dahan there at once through MovePiece.
+                // passed as the piece involved, the description built above, and the loop index
+                // passed as text. Choosing a land moves the Dahan there at once through
+                // MovePiece.
                 System.Collections.IEnumerator coroutine = GameController.SelectLocationsAndDoAction(source,
                     (l) => coastalLands.Contains(l),
                     (bc, l) => GameController.DoAction(GameController.MovePiece(bc, dahan, l)),
@@ -125,7 +136,7 @@
                     false,
                     false,
                     null,
-                    "coastal lands",
+                    landsDescription,
                     $"{i}",
                     false,
                     null);
